The music player panel keeps a button reference for every track, but nothing reads it once the entry is stored. The label refresh still has to unpack it. Building a track button and wiring its click sit inline in the loop over the track list, and the play step also does the highlight repositioning, so neither piece can be read or changed alone. Please tidy this so that each entry holds only what is used later and each step has one job. Behaviour must stay the same: button order, labels, highlight placement, and highlight first, music second.

The panel stores one tuple per track in `_entries`, made of a button, a text component and a `MusicInfo`. Two places consume that list: the guard in `GenerateButtons`, which only looks at `Count`, and `RefreshLocalization`, which unpacks all three values and uses two. The button is stored, unpacked and then ignored. The click handler doesn't need the list either, because its lambda captures the local `button` directly.

That leftover element is misleading. Someone reading the field declaration would expect something to look up buttons through the list, for instance to find the selected one, and nothing does. It also forces `RefreshLocalization` to name a variable it never touches. I want the entry to be a label and its track, which is what re-localizing needs. I also rename the element from `text` to `label`, so the assignment reads `label.text` and not `text.text`. The header comment says each entry keeps its button, so that sentence has to change too.

The second awkwardness is where the work sits. The loop body in `GenerateButtons` instantiates the prefab, finds two components, records the entry and registers a listener, and it needs a comment about how foreach variables are captured to justify the lambda. `PlayMusic` in turn takes a `Button` only so that it can move the highlight, and then starts the audio. Its name covers only the last part of what it does. I move the per-track work into `AddTrackButton`, and I split the highlight handling out as `MoveSelectionTo`, which takes just the `Transform` it needs. `PlayMusic` is then left with a `MusicInfo` and the two `AudioManager` calls.

I considered going the other way and promoting the tuple to a small nested class with button, label and track, then passing that object to the click handler. That would give the stored button a reader, but only by inventing one, and it would add a type for data that is used in a single loop. Dropping the unused element is the smaller answer, and a two-element tuple is still easy to read at the point of use.

The capture deserves care. Today each lambda gets its own `button` and `info` because the foreach variable and the locals in the body are fresh on every iteration. In `AddTrackButton` the same guarantee comes from `info` being a parameter and `button` a local, both belonging to one call. The old comment would no longer describe the code, so I replace it with one about the call. The handler itself becomes two statements, `MoveSelectionTo(button.transform)` followed by `PlayMusic(info)`, which keeps the highlight ahead of the music.

Take a track list with two entries, A and B. Under the present lines the first enter leaves `_entries` with two triples, and clicking B's button calls `PlayMusic` with B's button and B, which activates the highlight, parents it to B's button, zeroes its local position and plays B. Under the new lines `_entries` holds two pairs, (label A, A) and (label B, B), in the same order. Clicking B activates and parents the highlight through `MoveSelectionTo` and then plays B. The highlight and the audio calls end up the same.

With an empty list, the loop adds nothing in either form, `Count` stays 0, and a later call to `GenerateButtons` goes through the list again. I keep the order inside the per-track step as well: components are looked up first, the entry is added next, and the listener is registered last. If a prefab had no `Button`, registering the listener would still fail after the entry is stored, exactly as now, so the `Count` guard would see the same number afterwards.

Nothing outside the class should notice. The methods whose shape changes are private, the serialized fields keep their names so prefab references hold, and the rest of the program refers to the panel by its `MusicPlayerPanel` key, which is unaffected. `textConfig` is probably inherited from the base panel, which is another reason to leave the localization loop in this class and not push it into an entry type.

A play-mode test could pin this down with two tracks: after entering, the container has two buttons in list order with their localized names, and entering again creates no more. Clicking the second and then the first should leave the highlight active, parented to the first button at local position zero. Checking that the right track starts depends on how `AudioManager` can be observed in a test, which still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Lists the configured music tracks as buttons and plays the one clicked. The buttons are created
  * once, the first time the panel is entered with a non-empty track list. Each entry keeps its
- * button, label and track, so the labels can be re-localized on every enter. A click moves one
+ * label and track, so the labels can be re-localized on every enter. A click moves one
  * shared highlight onto the clicked button and then starts the track.
  */
 using System.Collections.Generic;
@@ -19,7 +19,7 @@
         [SerializeField] private GameObject selectionObject;
 
         private static AudioData audioData => ConfigInitSingleton<AudioData>.Current;
-        private readonly List<(Button button, TextMeshProUGUI text, MusicInfo info)> _entries = new();
+        private readonly List<(TextMeshProUGUI label, MusicInfo info)> _entries = new();
 
         void Start()
         {
@@ -40,37 +40,45 @@
 
             foreach (var info in audioData.MusicPlayerList)
             {
-                var btnObj = Instantiate(buttonPrefab, buttonsContainer);
-                var button = btnObj.GetComponentInChildren<Button>();
-                var text = btnObj.GetComponentInChildren<TextMeshProUGUI>();
-                _entries.Add((button, text, info));
+                AddTrackButton(info);
+            }
+        }
 
-                // A foreach loop declares a fresh variable on each iteration, so each lambda
-                // captures its own button and track.
-                button.onClick.AddListener(() =>
-                {
-                    PlayMusic(button,info);
-                });
-            }
+        private void AddTrackButton(MusicInfo info)
+        {
+            var btnObj = Instantiate(buttonPrefab, buttonsContainer);
+            var button = btnObj.GetComponentInChildren<Button>();
+            var label = btnObj.GetComponentInChildren<TextMeshProUGUI>();
+            _entries.Add((label, info));
 
+            // Both captured variables belong to this call, so each handler keeps its own
+            // button and track.
+            button.onClick.AddListener(() =>
+            {
+                MoveSelectionTo(button.transform);
+                PlayMusic(info);
+            });
         }
 
         private void RefreshLocalization()
         {
-            foreach (var (button, text, info) in _entries)
+            foreach (var (label, info) in _entries)
             {
-                text.text = textConfig.MusicName.GetText(info.LocalizeKey);
+                label.text = textConfig.MusicName.GetText(info.LocalizeKey);
             }
         }
 
-        private void PlayMusic(Button button, MusicInfo info)
+        private void MoveSelectionTo(Transform target)
         {
             selectionObject.SetActive(true);
             // Reparenting with worldPositionStays set to false and then zeroing localPosition
-            // centres the highlight on the clicked button.
-            selectionObject.transform.SetParent(button.transform, false);
+            // centres the highlight on the target.
+            selectionObject.transform.SetParent(target, false);
             selectionObject.transform.localPosition = Vector3.zero;
-            
+        }
+
+        private void PlayMusic(MusicInfo info)
+        {
             AudioManager.Instance.PlayMusic(info);
             AudioManager.Instance.PlayNormalLowPass();
         }
